Saving a changed inventory lot row does more work than it needs to. Each update of a tITRLot row assigns lITRecId, nLineNum and lLotId as well as dQty, although the row is found by those same three values, so the key is only ever overwritten with itself. Where many lots are saved, every row pays for the extra parameters and key assignments. An update should assign only the quantity, with the key used just to find the row. Which row is updated, what it holds afterwards and the error for an unsupported group number must stay the same.

I start with what an update of one lot row sends. For group 0, GetUpdateColumnsForGroup contributes four assignments: the three key columns and dQty. AddUpdateCommandParametersForDHO supplies a value for each, and AddUpdateWhereParametersForDHO then adds the key again under the ?Wh names for the row test in GetWhereClause. So seven parameters come from these methods for a row in which only one column is not part of that test.

The important detail is where the values come from. The SET value for lITRecId is ITRecId on the DHO, and the WHERE value for lITRecId is ITRecId on the same DHO. LineNum and LotId are paired the same way. The WHERE clause demands equality on all three, joined with AND, so any row the statement reaches already holds exactly the values that SET would write. The key assignments can never change anything, whatever the DHO contains.

They are not free, though. For each row saved, three more parameters are filled and sent, and the database has three more columns to assign. Because those columns form the key, the engine probably also has to compare them with the stored values or consider the index before it can conclude that nothing moves. I have no measurement of how much that costs, but the work is plainly redundant and it recurs for every updated row.

Take a DHO with ITRecId 12, LineNum 3, LotId 7 and Qty 4.5. Today the fragment is "lITRecId = ?lITRecId, nLineNum = ?nLineNum, lLotId = ?lLotId, dQty = ?dQty", filled with 12, 3, 7 and 4.5, and the row test is filled with 12, 3 and 7 once more. With the new lines the fragment is "dQty = ?dQty", filled with 4.5, and the row test is untouched. The row ends as 12, 3, 7, 4.5 either way, with four parameters from these methods in place of seven.

The case that deserves a second look is a DHO whose key is altered in memory after loading. Suppose LotId goes from 7 to 8. One might think the key assignments are there to move the row, but the row test also uses the current LotId, so it searches for lot 8 and never touches the stored lot 7 row. If a row for lot 8 exists, it receives the quantity; if not, nothing matches. That is the outcome today and it remains the outcome, so no ability to rename a key is lost, because none exists.

I consider keeping the assignments and making the parameters cheaper instead, for example by letting SET and WHERE share one placeholder per key column. That would still ask the database to assign the key, and it would blur the separation between plain names and ?Wh names that these methods rely on. Leaving the columns out of SET is simpler and removes the cost at both ends. The WHERE side has to stay whole, since it is now the only place where an update carries the key.

The SET text and its parameters must change together. A placeholder without a value, or a value without a placeholder, would break the command or leave a stray parameter, so both group 0 branches shrink to dQty. While I am in GetUpdateColumnsForGroup I also fold the separator into the append. At present a non-empty base string is first copied with ", " and then copied again with the columns; one concatenation is enough. If the base returns "x", the result is "x, dQty = ?dQty", and a null or empty base gives just "dQty = ?dQty". This gain is tiny next to the parameters, but it lies on the same path.

The group number handling is unaffected. The base method is still called first, and any group other than 0 still falls to the default branch and throws ApplicationException with the same text. The entity, the list and the data source all reach this object through Instance, whose signature I do not touch. Anything that inspects the generated SQL would see the shorter SET clause. I still have to check that no derived class replaces the row test with values from somewhere other than the DHO, since the argument depends on that pairing.

That dependency is worth writing down, because it spans several methods. If someone later makes the row test use a remembered old key, the key columns would have to be assigned again. I put a note beside the WHERE fragment, where such a change would begin, and bring the comments at the two parameter methods and the file header into line with it.

A test should pin down the update text for group 0, the single dQty value parameter alongside the three ?Wh ones, and the exception for group 1. Against a database, it should save a new quantity for one lot on a line that has two, and check that the key and the other lot's row are unchanged. A second case should alter LotId in memory and confirm that the originally loaded row stays as it was.

@@ -4,8 +4,9 @@
  * in step. SelectFieldsForGroup sets the column order that FillDHOFromReader and GetKeyFromReader
  * read by position. Every placeholder in GetInsertColumns and GetUpdateColumnsForGroup needs a
  * parameter of the same name, and AddUpdateWhereParametersForDHO fills the ?Wh placeholders of
- * GetWhereClause. Only field group 0 exists, and any other group number throws
- * ApplicationException.
+ * GetWhereClause. An update assigns dQty alone: the WHERE clause matches the three key columns
+ * against the same DHO values, so assigning them as well would only rewrite what the row already
+ * holds. Only field group 0 exists, and any other group number throws ApplicationException.
  */
 using System;
 using System.Data;
@@ -260,12 +261,10 @@
 			switch (groupNumber)
 			{
 				case 0:
-					// All four columns are set, key columns included. The SET placeholders use
-					// plain names, which keeps them apart from the ?Wh names used in the WHERE
-					// clause.
-					AddParameter(command, isReusingCmd, "?lITRecId", DbType.Int32, dhoCast.ITRecId);
-					AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, dhoCast.LineNum);
-					AddParameter(command, isReusingCmd, "?lLotId", DbType.Int32, dhoCast.LotId);
+					// Only the quantity is set, to match GetUpdateColumnsForGroup. The key values
+					// are sent once per row, by AddUpdateWhereParametersForDHO. The SET placeholder
+					// uses the plain column name, which keeps it apart from the ?Wh names used in
+					// the WHERE clause.
 					AddParameter(command, isReusingCmd, "?dQty", DbType.Double, dhoCast.Qty);
 					break;
 				default:
@@ -280,8 +279,10 @@
 
 			InvtTrackLotDHO dho = (InvtTrackLotDHO) baseDHO ;
 
-			// These are added for every group number, unlike the SET values, because
-			// GetWhereClause always includes these three placeholders.
+			// These are added for every group number, unlike the SET value, because
+			// GetWhereClause always includes these three placeholders. They are the only
+			// parameters here that carry the key, since the SET list leaves the key columns
+			// out.
 			AddParameter(command, isReusingCmd, "?WhlITRecId", DbType.Int32, dho.ITRecId);
 			AddParameter(command, isReusingCmd, "?WhnLineNum", DbType.Int16, dho.LineNum);
 			AddParameter(command, isReusingCmd, "?WhlLotId", DbType.Int32, dho.LotId);
@@ -290,14 +291,22 @@
 		protected override string GetUpdateColumnsForGroup(int groupNumber)
 		{
 			string updateColumns = base.GetUpdateColumnsForGroup(groupNumber);
-			if ((updateColumns != null) && (updateColumns.Length != 0))
-			{
-				updateColumns = updateColumns + ", "; // for the next ones
-			}
 			switch (groupNumber)
 			{
 				case 0:
-					updateColumns += "lITRecId = ?lITRecId, nLineNum = ?nLineNum, lLotId = ?lLotId, dQty = ?dQty";
+					// The key columns are left out on purpose. GetWhereClause only matches a row
+					// whose key already equals the DHO's key, so assigning them could never
+					// change the row and would cost three more parameters for each one saved.
+					// The separator is joined in the same step, and only when the base returned
+					// columns.
+					if (string.IsNullOrEmpty(updateColumns))
+					{
+						updateColumns = "dQty = ?dQty";
+					}
+					else
+					{
+						updateColumns = updateColumns + ", dQty = ?dQty";
+					}
 					break;
 				default:
 					throw new ApplicationException("Group " + groupNumber + " is not supported by " + this.GetType().Name + ".");
@@ -308,6 +317,10 @@
 		protected override string GetWhereClause()
 		{
 			string whereClause = base.GetWhereClause ();
+			// GetUpdateColumnsForGroup relies on all three of these tests, and on their values
+			// coming from the DHO being saved. If a row is ever located by any other key value,
+			// such as one remembered from before a change, the key columns must be assigned in
+			// the SET list again.
 			string baseLineWhereClause = "lITRecId = ?WhlITRecId AND nLineNum = ?WhnLineNum AND lLotId = ?WhlLotId";
 			if ((whereClause != null) && (whereClause.Length != 0))
 			{
